The transaction tests check the history list and the payment paths separately, never together. Nothing shows that a payment made through Pay or Pay_V3 appears in the payer's history, or that a payment charged to a fizik appears in the fizik's history rather than the caller's. The list is only tested with the menu filter, and never for a user who has no transactions. Refusals are only checked for leftover rows, not for an unchanged balance. Please extend the tests so that history, payments and refusals are checked against each other.

Today the `Transactions` test seeds a menu and a vending transaction directly through `fixture.AddAsync`. It then reads the list twice: once without a filter, where it only looks at `Total`, and once filtered to `TransactionType.Menu`, where it checks the single item in detail. The vending transaction is only counted. Nothing asks the list for another user, so the test cannot tell a list scoped to the caller from one that returns every row in the database. The class comment says each test seeds its own users because the fixture is shared, so an unscoped list is exactly the mistake that would slip through.

The `Payments` test works the other way round. It calls `Pay` and `Pay_V3` and checks the stored rows with a fresh context, but never looks at the history those payments produce. The seeding in `Transactions` bypasses the service that writes real payments, so today nothing shows that a paid transaction is listed with the negative sign and the point name. The case I most want pinned is the payment with `UserId = fizik.Id`. The stored row carries the fizik's StaffId, but nobody checks that the fizik's history shows it and the caller's does not.

I want four things. The list test should cover the second type filter and a user with no transactions. A new test should pay through both entry points and read the result back through `GetTransactionsList`. The refusal tests should show that a refusal leaves the balance unchanged. The multi-compensation refusal should also show that nothing is stored.

In `Transactions` I add a second plain user, `other`, before composing, and read two more lists: the vending filter, and the unfiltered list for `other`. The existing comment only describes two calls, so I rewrite it to cover all of them. With the seeded data, the vending filter should give exactly one item. The menu item shows that a spend stored as 300 is listed as -300, so I expect the 50 to come back as -50. For `other`, `Total` should be 0 and `Items` empty. Under the present lines these queries are never made, so an unscoped or mis-filtered list would still pass.

The new test, `Payments_are_listed_for_the_charged_user`, copies the setup of `Payments`. That is a user with `IsQRPaymentAllow`, a fizik with `Compensation` 300 and a bound card, and one point. It also copies the local `Payment` helper, so the calls mean exactly what they mean there. It pays 150 through `Pay`, 250 through `Pay_V3`, and 400 for the fizik through `Pay`. It then makes one more attempt of 200. By the arithmetic `Payments` already relies on, that attempt is refused with "code = 400", because only 100 is left.

The expectations for the history follow from those payments. The caller's menu list holds two items. I do not know the order the service returns, so I sort by `Sum` before comparing. That gives (-250, -250, "Listed cafe") then (-150, -150, "Listed cafe"). The caller's unfiltered `Total` must also be 2: the fizik payment does not count and the refused 200 left nothing. The fizik's list holds one item. `Payments` records the split of that payment as 300 of compensation and 100 from the purse, so listed negative it is (-400, -300, "Listed cafe"). I leave the logo out because this point is created without a `LogoId`, and I have nothing to pin it to.

I considered folding these checks into `Payments` itself. I keep them apart because `Payments` is about what is stored and what the balance says, and it is already long. A failure in the history mapping should name the history, not the payment arithmetic. Repeating the helper costs one line.

In `Payments` there is one gap. After the two refused 200 payments, the test never shows that the balance is still 100. A refusal that wrote a row would show up in the `stored` comparison, but a refusal that changed the balance some other way would not. I repeat the balance assertion right after the refusals, with a comment explaining why.

`Pay_is_refused_for_multi_compensation` only checks the exception. It is already `async`, so I can add the same no-leftover-rows check the theory uses, reading a fresh context by the user's StaffId. I deliberately do not add a `Pay_V3` call there. The file only shows `Pay` throwing `AccessDeniedException` for this flag, and I would be guessing at the V3 behaviour.

In `Pay_is_refused_when_the_opportunity_says_no` I read `core.Customers.GetBalance(user.Name).ActualBalance` before the refused calls. After them I assert that it is unchanged, next to the existing check for leftover transactions, and I extend that comment. Take the "limit" case with Sum 800. Today the test passes as long as no row with the user's StaffId is written. After the change it also fails if either API touched the balance. In the "debt" case the `AlfaOrder` already exists before I read the balance, so both readings include it and the comparison stays fair. I do not add a history-count check there, because I am not sure the list ignores Alfa orders. The balance comparison already says what I need.

As for edge cases, the sort by `Sum` makes the comparison independent of list order. The fizik's list is read without a type filter, which is fine because the fizik has no other transactions in this test. Every new user is created by the fixture, so no name collides with users in other tests that share the database.

Nothing outside the file changes. Every call the new lines make is already made in the file in the same form: `GetTransactionsList` with and without `type:`, `Pay`, `Pay_V3`, `GetBalance`, `NewContext().Transactions.AnyAsync`, and LINQ `OrderBy`/`Select` on results. No import is needed. No existing assertion is dropped or loosened. The only comments I rewrite are the two whose description of the calls would otherwise be incomplete.

@@ -18,6 +18,8 @@
     public async Task Transactions()
     {
         var user = await fixture.AddUserAsync();
+        // A second user with no transactions of their own shows that the list is scoped to the caller.
+        var other = await fixture.AddUserAsync();
         var point = await fixture.AddPointAsync("Cafe", p => p.LogoId = 5);
         var now = DateTime.UtcNow;
         var menu = await fixture.AddAsync(new Transaction
@@ -30,9 +32,11 @@
         using var core = fixture.Compose();
 
         // The first call has no type filter and returns both the menu and the vending transaction;
-        // the second call narrows to the menu one.
+        // the next two narrow to one type each, and the last asks for a user who has none.
         var all = core.Transactions.GetTransactionsList(user.Name);
         var item = Assert.Single(core.Transactions.GetTransactionsList(user.Name, type: (int)TransactionType.Menu).Items);
+        var vending = Assert.Single(core.Transactions.GetTransactionsList(user.Name, type: (int)TransactionType.Vending).Items);
+        var none = core.Transactions.GetTransactionsList(other.Name);
 
         Assert.Equal(2, all.Total);
         // A spend stored as 300 is listed as -300. The logo URL is built from the point's LogoId,
@@ -40,9 +44,41 @@
         Assert.Equal((-300m, -300m, "Cafe", "https://telmerex.test/Image/Logo?id=5"), (item.Sum, item.CompensationSum, item.CateringPointName, item.CateringPointLogo));
         var dish = Assert.Single(item.OrderItems);
         Assert.Equal(("Soup", 2, 150.5m), (dish.Name, dish.Count, dish.Price));
+        // The vending spend of 50 is listed as -50 in the same way as the menu one.
+        Assert.Equal(-50m, vending.Sum);
+        Assert.Equal(0, none.Total);
+        Assert.Empty(none.Items);
         // This pins the number of transaction types, so adding or removing a type means changing
         // this number.
         Assert.Equal(12, TransactionService.GetTransactionTypes().Count);
+    }
+
+    [Fact]
+    public async Task Payments_are_listed_for_the_charged_user()
+    {
+        var user = await fixture.AddUserAsync(client: c => c.IsQRPaymentAllow = true);
+        var fizik = await fixture.AddUserAsync(s => (s.Compensation, s.IsFizik, s.FizikLimit, s.BindingCards) = (300, true, 3000, [new BindingCard { PAN = "4111" }]));
+        var point = await fixture.AddPointAsync("Listed cafe");
+        using var core = fixture.Compose();
+        PaymentModel Payment(decimal sum, int? userId = null) => new() { CateringPointId = point.Id, Sum = sum, Type = (byte)TransactionType.Menu, UserId = userId };
+
+        // Both entry points store a menu transaction, and the history lists each one as a spend.
+        Assert.IsType<PaymentResult>(core.Transactions.Pay(user.Name, Payment(150)));
+        await core.Transactions.Pay_V3(user.Name, Payment(250));
+        // The payment for the fizik belongs to the fizik's history, not to the caller's.
+        Assert.IsType<PaymentResult>(core.Transactions.Pay(user.Name, Payment(400, fizik.Id)));
+        // Only 100 is left, so this attempt is refused and must not appear in the history.
+        Assert.Contains("code = 400", core.Transactions.Pay(user.Name, Payment(200)).ToString());
+
+        var own = core.Transactions.GetTransactionsList(user.Name, type: (int)TransactionType.Menu);
+        var charged = Assert.Single(core.Transactions.GetTransactionsList(fizik.Name).Items);
+
+        Assert.Equal(2, own.Total);
+        Assert.Equal(2, core.Transactions.GetTransactionsList(user.Name).Total);
+        Assert.Equal([(-250m, -250m, "Listed cafe"), (-150m, -150m, "Listed cafe")],
+            own.Items.OrderBy(i => i.Sum).Select(i => (i.Sum, i.CompensationSum, i.CateringPointName)));
+        // The fizik's 400 splits as in Payments: 300 of compensation, listed negative like the sum.
+        Assert.Equal((-400m, -300m, "Listed cafe"), (charged.Sum, charged.CompensationSum, charged.CateringPointName));
     }
 
     [Fact]
@@ -67,6 +103,8 @@
         // text carries code 400, while Pay_V3 throws.
         Assert.Contains("code = 400", core.Transactions.Pay(user.Name, Payment(200)).ToString());
         await Assert.ThrowsAsync<ValidationParameterException>(() => core.Transactions.Pay_V3(user.Name, Payment(200)));
+        // Neither refusal spends anything, so the balance is still 100.
+        Assert.Equal(100m, core.Customers.GetBalance(user.Name).ActualBalance);
         // A fresh context reads the rows from the database rather than from the tracked entities
         // of the service.
         var stored = await fixture.NewContext().Transactions.Where(t => t.StaffId == user.StaffId || t.StaffId == fizik.StaffId).OrderBy(t => t.Id).ToListAsync();
@@ -85,6 +123,8 @@
 
         // Point 1 is never created, so the refusal depends only on the IsMultiCompensation flag.
         Assert.Throws<AccessDeniedException>(() => core.Transactions.Pay(user.Name, new PaymentModel { CateringPointId = 1, Sum = 10 }));
+        // The refusal comes before anything is stored.
+        Assert.False(await fixture.NewContext().Transactions.AnyAsync(t => t.StaffId == user.StaffId));
     }
 
     [Theory]
@@ -109,6 +149,7 @@
         var model = new PaymentModel { CateringPointId = point.Id, Sum = reason == "limit" ? 800 : 100 };
         using var core = fixture.Compose();
 
+        var balance = core.Customers.GetBalance(user.Name).ActualBalance;
         var refused = core.Transactions.Pay(user.Name, model);
         var v3 = await Assert.ThrowsAsync<ValidationParameterException>(() => core.Transactions.Pay_V3(user.Name, model));
 
@@ -116,7 +157,9 @@
         // only.
         Assert.Equal($"{{\"code\":400,\"message\":\"{message}\"}}", JsonConvert.SerializeObject(refused));
         Assert.NotEqual("0", v3.Code);
-        // Neither API may leave a transaction behind when it refuses.
+        // Neither API may leave a transaction behind when it refuses, so the balance reads the same
+        // as before the attempts.
         Assert.False(await fixture.NewContext().Transactions.AnyAsync(t => t.StaffId == user.StaffId));
+        Assert.Equal(balance, core.Customers.GetBalance(user.Name).ActualBalance);
     }
 }
